The purchases screen lists every purchase invoice in one grid, and its toolbar holds only a refresh button. Once there are more than a handful of invoices, finding one means scrolling and reading every row. I want a search box in the toolbar that narrows the grid as I type, keeping rows whose invoice number or supplier name contains the text, ignoring case. Clearing the box should show everything again. Pressing refresh should reload the data but keep the current search applied, so the user does not lose their place.

Right now the view builds a two-row grid: a horizontal toolbar with one refresh button, and a read-only DataGrid with seven text columns bound by name to InvoiceNumber, SupplierName, Total, PaidAmount, Remaining, Status and InvoiceDate. LoadData creates a PurchaseRepository and assigns whatever GetAll returns straight to ItemsSource. There is nothing between the repository result and the grid, so the user always sees the full list and has no way to narrow it.

The natural place for a filter is the WPF collection view that sits behind every ItemsSource. CollectionViewSource.GetDefaultView on the assigned collection gives an ICollectionView, and setting its Filter predicate hides non-matching rows without touching the data or the repository. I prefer this to filtering the list in memory and reassigning ItemsSource, because reassigning would need a stored copy of the full result and a typed LINQ query over an item type this view never names. The file only knows the items through binding paths. Going through the view also keeps sorting and selection behaviour in the DataGrid's own machinery.

Since the view never names the element type, the predicate reads InvoiceNumber and SupplierName by reflection. Those are the same paths the columns already bind to, so the search rests on exactly what the grid shows. If an item lacks one of the properties, or the value is null, that field simply does not match. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on the value's ToString, so a number-typed invoice field still works. The search text is trimmed, and an empty or whitespace-only box accepts every row.

The search box is a TextBox field next to the refresh button, preceded by a short label, with TextChanged calling the filter routine. That routine gets the default view for the current ItemsSource and assigns the predicate. It bails out when ItemsSource is still null or the view cannot filter, which guards the case where the repository hands back something odd. Assigning Filter already refreshes the view, so no separate Refresh call is needed. The predicate is a method group, so each assignment is a fresh delegate and the view re-evaluates on every keystroke.

The filter must also be reapplied in LoadData. When refresh assigns a new collection, the grid gets a new default view with no filter, and the typed text would silently stop having any effect. So ApplyFilter runs right after the ItemsSource assignment, inside the try. If GetAll throws, the existing comment still holds: ItemsSource is not replaced, the old rows stay, and the filter already on their view keeps applying. The constructor's ordering comment stays true as well. InitializeComponent creates the search box before LoadData first runs, so the predicate never sees a null TextBox.

For examples, take rows with invoice "PUR-0012" from supplier "مؤسسة أحمد" and "PUR-0013" from "شركة النور". Today both always show, with no way to narrow them. With the change, typing "أحمد" leaves only the first row, and typing "pur-0013" leaves only the second, because the comparison ignores case. Typing "  " shows both, since the trimmed text is empty. If the user has typed "النور" and presses refresh, the reloaded list again shows only the second row instead of every invoice.

A test should pin down several things. Empty and whitespace text shows all rows. Matching is case-insensitive on both InvoiceNumber and SupplierName. Other columns such as Status are not searched. The filter survives LoadData replacing the collection. A null SupplierName neither throws nor matches a non-empty search. Nothing else in the grid's columns or the error handling changes.

@@ -10,6 +10,7 @@
     {
         private User _user;
         private DataGrid _dataGrid;
+        private TextBox _searchBox;
 
         public PurchasesView(User user)
         {
@@ -30,6 +31,12 @@
             refreshBtn.Click += (s, e) => LoadData();
             toolbar.Children.Add(refreshBtn);
 
+            var searchLabel = new TextBlock { Text = "بحث:", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(16, 0, 8, 0) };
+            _searchBox = new TextBox { Width = 220, VerticalAlignment = VerticalAlignment.Center };
+            _searchBox.TextChanged += (s, e) => ApplyFilter();
+            toolbar.Children.Add(searchLabel);
+            toolbar.Children.Add(_searchBox);
+
             _dataGrid = new DataGrid { Style = (Style)FindResource("DataGridStyle"), AutoGenerateColumns = false, IsReadOnly = true };
             _dataGrid.Columns.Add(new DataGridTextColumn { Header = "رقم الفاتورة", Binding = new System.Windows.Data.Binding("InvoiceNumber"), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
             _dataGrid.Columns.Add(new DataGridTextColumn { Header = "المورد", Binding = new System.Windows.Data.Binding("SupplierName"), Width = new DataGridLength(2, DataGridLengthUnitType.Star) });
@@ -46,6 +53,30 @@
             this.Content = grid;
         }
 
+        private void ApplyFilter()
+        {
+            if (_dataGrid.ItemsSource == null) return;
+            var view = System.Windows.Data.CollectionViewSource.GetDefaultView(_dataGrid.ItemsSource);
+            if (view == null || !view.CanFilter) return;
+            view.Filter = MatchesSearch;
+        }
+
+        private bool MatchesSearch(object item)
+        {
+            var text = _searchBox.Text.Trim();
+            if (text.Length == 0) return true;
+            return ContainsText(item, "InvoiceNumber", text) || ContainsText(item, "SupplierName", text);
+        }
+
+        private static bool ContainsText(object item, string propertyName, string text)
+        {
+            if (item == null) return false;
+            var property = item.GetType().GetProperty(propertyName);
+            if (property == null) return false;
+            var value = property.GetValue(item, null);
+            return value != null && value.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void LoadData()
         {
             try
@@ -54,6 +85,7 @@
                 // If GetAll throws, ItemsSource is not replaced and the previous rows stay
                 // visible.
                 _dataGrid.ItemsSource = repo.GetAll();
+                ApplyFilter();
             }
             catch (Exception ex)
             {
